Cancelling the Show Media command has no effect while it waits for the user to type a query: the command stays pending until the capture delivers something. If the cancellation arrives during the search through parent and child levels, the search runs to its end and a match still goes onto the presentation.

Cancellation should end the command promptly in both phases. A command that is already cancelled should not open a capture, and a query finished after cancellation should show nothing. Once the canvas has started to change, the show should run through as it does today.

The command has two long waits, and the cancellation token in `status` reaches neither of them properly. The first is the capture. `ExecuteOverride` creates a `TaskCompletionSource`, and by its own comment `ShowRecord` is what gives it a result, a cancellation or an exception. `ShowRecord` starts only from the capture callback, so until a query arrives nobody can settle the source, and a cancelled token changes nothing.

The second wait is the walk in `FindByAncestor`. The child queries, `repo.Select(childSource0, new RecordRange(filter0))` and its `childSource1` counterpart, receive no token. Between them nothing looks at it either. When the walk returns a record, the code goes straight to `if (result != null)` and treats it as the media to show. A cancellation during the walk is therefore lost, and the user sees a record appear that they have already called off.

For the capture I register a callback on the token that cancels the source. An alternative is to turn the source into one that carries the query string and let `ExecuteOverride` await the lookup itself. That reads well, but it moves the lookup from wherever the capture callback runs to wherever the command resumes, and I don't want to change the thread that touches the canvas in order to fix cancellation. The registration leaves the hand-over to `ShowRecord` as it is.

The registration must not outlive the capture. If it stayed active while `ShowRecord` runs, a late cancellation would settle the source at once and the command would report itself cancelled while the canvas was still being changed behind it. So the capture callback first calls `Unregister`, and from then on only `ShowRecord` decides the outcome. I prefer `Unregister` to `Dispose` at that point because it doesn't wait for a cancellation callback running on another thread. The `using` declaration still covers the path where no query ever arrives, or where `BeginCapture` throws.

There is a small race between the two. The token may be cancelled just before `Unregister` runs, or long before it, with the command already finished. The return value of `Unregister` can't tell me which, since it is also false for a token that can never be cancelled. Reading `token.IsCancellationRequested` right afterwards is reliable: if it is true, the callback tries to cancel the source, which is harmless if that has already happened, and drops the query. If it is false, any later cancellation is left for `ShowRecord` to notice. I keep the token in a local so that a late callback doesn't need to go back to `status` after the command has ended.

A token cancelled before the command gets going deserves its own check. `Register` would run its callback immediately and the source would be cancelled, but `BeginCapture` would still open a prompt for a command that is already over. Throwing before the capture avoids that, and it gives the same kind of ending as awaiting a cancelled source. The check comes after the view model test, so the missing-presentation case still returns `CommandResult.Cancelled`.

In the walk I check the token right before each `Select`. I don't pass it to `Select`, because I would have to confirm first that such an overload exists. The checks don't interrupt a query that is already running, but they stop the next one from starting. One more check after the lookup covers a cancellation that arrives during the very last query, and it also prevents a "Not found" outcome for a search that was called off. That is the last check: past it, the blank and the shown media belong to one undo action, and stopping between them could leave a canvas change without an undo entry.

Take a walk with `barcodeIds` of [5] over three ancestors that all have children, where only the third has a child with id 5, and cancel during the first `Select`. Today the other two queries run, the third gives a match, and it is shown. With the checks, the second ancestor throws before its `Select` and nothing is shown. Or cancel while the user has typed half a query: today the await stays pending, whereas with the registration it ends with an `OperationCanceledException`, and finishing the query later has no effect.

One limit remains. Cancelling the command doesn't close the key capture itself, so the prompt probably stays open until the user finishes or dismisses it. Closing it would need a call on `IKeyHookService` that I would have to check for. Callers reach the command through `IShowRecordCommand`, which doesn't change.

Tests should use a fake key hook service that holds on to the callback. They should pin down that cancelling during the capture ends the command, that invoking the callback afterwards shows nothing, that an already cancelled token never reaches `BeginCapture`, and that a cancellation during the first child query prevents the second. A case with a token that cannot be cancelled should still show its record.

@@ -1,9 +1,12 @@
     /*
      * Captures a typed query through the key hook service and shows the matching media record on
-     * the presentation. ExecuteOverride starts the capture, then waits on a TaskCompletionSource
-     * that ShowRecord settles from the capture callback, so the command ends only once the lookup
-     * finishes, is cancelled or fails. ShowRecord first tries a direct repository match and falls
-     * back to FindByAncestor, which walks parent and child levels by barcode segments. The shown
+     * the presentation. ExecuteOverride starts the capture, then waits on a TaskCompletionSource.
+     * Until a query arrives, only cancelling the command settles that source; afterwards
+     * ShowRecord settles it from the capture callback, once the lookup finishes, is cancelled or
+     * fails. Cancellation is honoured up to the first canvas change and ignored after it, so that
+     * a started show always gets its undo action. ShowRecord first tries a direct repository
+     * match and falls back to FindByAncestor, which walks parent and child levels by barcode
+     * segments. The shown
      * media, and a blank placed before it when one is needed, become a single undo action.
      * ShouldPlaybackBegin then decides from settings and the resulting scene whether playback
      * starts.
@@ -48,13 +51,33 @@
         if (!TryGetPresentationViewModel(out var vm))
             return CommandResult.Cancelled;
 
-        // Bridges the callback-based capture to this async method; ShowRecord sets the result, the
-        // cancellation or the exception, and the await below observes it.
+        // A command that is already cancelled must not open a capture.
+        var token = status.CancellationToken;
+        token.ThrowIfCancellationRequested();
+
+        // Bridges the callback-based capture to this async method. Once a query arrives,
+        // ShowRecord sets the result, the cancellation or the exception, and the await below
+        // observes it.
         var tcs = new TaskCompletionSource();
+
+        // While the user is still typing, ShowRecord has not started and nothing else watches the
+        // token, so a cancellation has to settle the source directly.
+        using var registration = token.Register(() => tcs.TrySetCanceled(token));
 
         _keyHookService.BeginCapture(
             q =>
             {
+                // From here on the outcome belongs to ShowRecord. A registration left in place
+                // could end the command as cancelled while the canvas is still being changed.
+                registration.Unregister();
+
+                // The capture can outlive a cancelled command; its query is then dropped.
+                if (token.IsCancellationRequested)
+                {
+                    tcs.TrySetCanceled(token);
+                    return;
+                }
+
                 // ShowRecord is started without being awaited here; HandleFaulted logs a fault
                 // under the background-operation aspect, and completion is signalled through tcs
                 // instead.
@@ -95,6 +118,10 @@
                 result = await FindByAncestor(query, repo, status);
             }
 
+            // Last point at which cancelling takes effect. Past it the canvas changes, and the
+            // blank, the shown media and their undo action have to stay together.
+            status.CancellationToken.ThrowIfCancellationRequested();
+
             if (result != null)
             {
                 var media = result;
@@ -158,7 +185,8 @@
     /// Looks up the query's first segment as a top-level barcode, then uses each following numeric
     /// segment to select a child by barcode id one level down. The walk is depth first in
     /// BarcodeComparer order and returns the first match. It returns null when there are not 2 or 3
-    /// segments, when a child segment is not numeric, or when no level matches.
+    /// segments, when a child segment is not numeric, or when no level matches. A cancelled
+    /// command ends the walk with an OperationCanceledException before the next child query.
     /// </summary>
     private static async Task<IMediaRecord?> FindByAncestor(string query, IRepositoryReadContext repo,
         IExecutionStatus status)
@@ -195,6 +223,9 @@
                 var barcodeFilter0 = new BarcodeIdFilter(barcodeIds[0]);
                 var filter0 = new RecordFilterList(RecordFilterCombineMethod.And, parentFilter0, barcodeFilter0);
 
+                // Select is not given the token, so it is checked before each child query.
+                status.CancellationToken.ThrowIfCancellationRequested();
+
                 var l1Records = await repo.Select(childSource0, new RecordRange(filter0));
                 l1Records = l1Records.OfType<IMediaRecord>().OrderBy(c => c.Barcode, BarcodeComparer.Default).ToReadOnly();
 
@@ -213,6 +244,9 @@
                         var filter1 = new RecordFilterList(RecordFilterCombineMethod.And, parentFilter1,
                             barcodeFilter1);
 
+                        // Checked here as well, since one ancestor can have many children to query.
+                        status.CancellationToken.ThrowIfCancellationRequested();
+
                         var l2Records = await repo.Select(childSource1, new RecordRange(filter1));
                         l2Records = l2Records.OfType<IMediaRecord>().OrderBy(c => c.Barcode, BarcodeComparer.Default).ToReadOnly();
 
